Choosing an entry from the aerial view's hamburger menu starts a navigation and does not wait for it. Tapping quickly, or choosing a second entry before the first page has finished opening, can push the same page twice or stack two pages. Any failure, including one thrown while the topography table is being prepared, is never observed and never reported. The detail-view setup is also written twice, and the first view's button handler is left attached when that view is replaced. Menu navigation should run one at a time. Failures should be reported and shown to the user. The menu should close once the navigation has finished.

The page builds an `AerialBorePathView`, wraps it in a `NavPageWithoutBar` as `Detail`, and hooks the view's action button to `ToggleFlyout`. It does this in two places: in the constructor, and again in the first `OnAppearing`. The two blocks are the same. The constructor's view is thrown away on first appearance, but its `ActionButton.Clicked` handler still points back at this page. That is a small leak, and the duplicated code is easy to let drift. I want one private method that builds the detail view and wires it. Before building a new one, it unhooks the previous view's button. The constructor still needs to set a `Detail`, because a master-detail page needs one before it appears. So both call sites stay, and each calls the shared method. That keeps the current behaviour of replacing the view on first appearance, which the existing comment describes as intended.

The bigger problem is `MenuItemSelected`. It calls `PushAsync`, `PopToRootAsync` or `PushModalAsync` and discards the task. It then clears `HamburgerMenu.MenuList.SelectedItem` and closes the flyout right away. Because the selection is cleared at once, a second tap on the same entry raises `ItemSelected` again while the first push may still be animating. Take a user who taps the bore-setup entry twice in quick succession. Today the second tap pushes a second `BoreSetup` page, and the user has to back out twice. Picking bore setup and then the topography entry before the push settles stacks a modal on a half-finished navigation.

Errors are also lost. A faulted navigation task is never awaited, so the exception goes unobserved. Building the `TopographyTableViewModel` happens synchronously inside the handler, so a failure there escapes an event handler. The comment already warns that the rig settings service must be registered through `DependencyService` first. `Microsoft.AppCenter.Crashes` is already imported, so reporting the failure through `Crashes.TrackError` fits what the project already uses. Reporting alone leaves the user tapping a menu that seems to do nothing, so I also show a short `DisplayAlert`.

The handler therefore becomes `async void`. It is an event handler, so that is the right shape, and every exception the navigation code can raise ends up in its own catch block. A private `_isNavigating` flag is set before the navigation and cleared in a `finally`. While it is set, any new selection is ignored. The navigation calls are awaited inside a try. The catch passes the exception to Crashes with the target type's name as a property, then shows the alert. The `finally` block resets the flag, clears the selection and closes the flyout when `CanChangeIsPresented` allows it. So the menu returns to a clean state whether the navigation succeeded or failed.

I considered a lighter option: clear the selection first, then fire the navigation as before and only add a flag. Without awaiting, though, the flag has no moment at which it could be reset correctly, and failures would still be unobserved. Awaiting is what makes both the guard and the error handling work. The visible cost is timing: the selection is now cleared and the flyout closed after the navigation task completes, not immediately. In split mode on a tablet the highlight stays on the chosen entry until the new page is up, which also tells the user the tap landed. On a phone the flyout closes after the page has been pushed over this one, so the user does not see it happen.

A few edge cases need care. Setting `SelectedItem` to null still raises `ItemSelected` with no item, and the existing null check still ends that call. I keep it ahead of the new guard so the comment above it stays true. Suppose a different entry is selected while a navigation runs. The guard returns, and that entry stays highlighted until the `finally` of the running navigation clears it, so nothing is left selected afterwards. I reset `_isNavigating` before clearing the selection. The reentrant null-item call then sees a consistent state, although it returns before reaching the flag anyway.

An entry whose `TargetType` matches none of the three branches behaves as before: the flyout closes and the selection clears. The only difference is that this now happens in the `finally`. For the error properties, I use `item.TargetType?.Name` with a fallback. That way a menu entry with no type cannot cause a second exception inside the catch.

Here are two worked examples. Tap bore setup and then, while the push is running, tap it again. Today that gives two `BoreSetup` pages on the main navigation stack. With the change, the second tap never even raises `ItemSelected`, because the item is still selected, so there is one page. Now choose the topography entry with no rig settings service registered, in a way that makes the view model throw. Today the exception leaves the synchronous handler. With the change, it is caught, reported with Target set to "TopographyTablePage", and the user sees "The selected page could not be opened." The menu then resets.

The only new import needed is `System.Collections.Generic`, for the properties dictionary. Nothing public changes. The constructor signature that `BoreSetup`, `ManageBoreFilePage` and `ToggleViewBar` use to create this page stays the same. `ToggleViewBar` compares the page type, and that still works. The new field and method are private.

A test should check several things. A second selection made while a navigation is pending does not start another navigation. The flag is cleared after both a successful and a failing navigation, so a later selection works. A throwing navigation leaves `SelectedItem` null and, where allowed, `IsPresented` false. After first appearance, clicking the original constructor view's button no longer toggles the flyout, while the current view's button still does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Galrinor.BoreAssist.Models;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -22,6 +23,8 @@
     {
         private readonly Worksite _worksite;
         private bool _firstLoad = true;
+        private AerialBorePathView _aerialView;
+        private bool _isNavigating;
 
         public AerialMasterDetailPage(Worksite worksite)
         {
@@ -32,10 +35,7 @@
             if (DeviceInfo.Platform == DevicePlatform.iOS)
                 IsGestureEnabled = false;
 
-            AerialBorePathView aerialView = new AerialBorePathView(_worksite);
-
-            Detail = new NavPageWithoutBar(aerialView);
-            aerialView.NavigationBar.ActionButton.Clicked += ToggleFlyout;
+            ShowAerialView();
 
             MasterBehavior = MasterBehavior.SplitOnPortrait;
             HamburgerMenu.MenuList.ItemSelected += MenuItemSelected;
@@ -47,15 +47,19 @@
             // The first appearance replaces the constructor's detail with a fresh view and rewires
             // the button; after that, returning to this page keeps the current view.
             if (_firstLoad)
-            {
-                AerialBorePathView aerialView = new AerialBorePathView(_worksite);
+                ShowAerialView();
+            _firstLoad = false;
+        }
 
-                Detail = new NavPageWithoutBar(aerialView);
-                aerialView.NavigationBar.ActionButton.Clicked += ToggleFlyout;
+        private void ShowAerialView()
+        {
+            // Unhook the view being replaced so it no longer points back at this page.
+            if (_aerialView != null)
+                _aerialView.NavigationBar.ActionButton.Clicked -= ToggleFlyout;
 
-            }
-            _firstLoad = false;
-
+            _aerialView = new AerialBorePathView(_worksite);
+            Detail = new NavPageWithoutBar(_aerialView);
+            _aerialView.NavigationBar.ActionButton.Clicked += ToggleFlyout;
         }
 
         void ToggleFlyout(object sender, EventArgs e)
@@ -65,7 +69,7 @@
                 IsPresented = !IsPresented;
         }
 
-        private void MenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void MenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as ProfileMasterDetailPageMenuItem;
             // Setting SelectedItem to null below raises ItemSelected again with no item; this
@@ -73,23 +77,43 @@
             if (item == null)
                 return;
 
-            if (item.TargetType == typeof(BoreSetup))
-                Application.Current.MainPage.Navigation.PushAsync(new BoreSetup(_worksite));
-            else if(item.TargetType == typeof(MainPage))
-                Application.Current.MainPage.Navigation.PopToRootAsync();
-            else if (item.TargetType == typeof(TopographyTablePage))
+            // A choice made while another navigation is still running is dropped; the finally
+            // block below clears its selection once the running navigation ends.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
             {
-                // The rig settings service comes from DependencyService, so it must be registered
-                // before this entry is chosen.
-                var tableViewModel = new TopographyTableViewModel(_worksite, DependencyService.Resolve<IRigSettingsService>());
-                Application.Current.MainPage.Navigation.PushModalAsync(new TopographyTablePage(tableViewModel));
+                if (item.TargetType == typeof(BoreSetup))
+                    await Application.Current.MainPage.Navigation.PushAsync(new BoreSetup(_worksite));
+                else if(item.TargetType == typeof(MainPage))
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                else if (item.TargetType == typeof(TopographyTablePage))
+                {
+                    // The rig settings service comes from DependencyService, so it must be registered
+                    // before this entry is chosen.
+                    var tableViewModel = new TopographyTableViewModel(_worksite, DependencyService.Resolve<IRigSettingsService>());
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new TopographyTablePage(tableViewModel));
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Target", item.TargetType?.Name ?? "none" }
+                });
+                await DisplayAlert("Navigation failed", "The selected page could not be opened.", "OK");
+            }
+            finally
+            {
+                _isNavigating = false;
 
+                // Clearing the selection lets the same entry fire ItemSelected again next time.
+                HamburgerMenu.MenuList.SelectedItem = null;
+                if (((IMasterDetailPageController)this).CanChangeIsPresented)
+                    IsPresented = false;
             }
-
-            // Clearing the selection lets the same entry fire ItemSelected again next time.
-            HamburgerMenu.MenuList.SelectedItem = null;
-            if (((IMasterDetailPageController)this).CanChangeIsPresented)
-                IsPresented = false;
         }
     }
 }
